The kitchen's cook loop rebuilds things that every cook shares. On each pass it creates the same five materials, the raw one and four grilled shades, with identical colours. It also loads the same two voice clips and builds the same ground mask. The count of three is typed into both the cook array and the two per-kind loops, separately from the list of parents those loops index. The shared assets should be built once for all cooks, and the number of cooks and drops should follow the parent list. The kitchen must come out the same as today.

The cook section of the kitchen scene runs in two loops. The first loop goes over n from 0 to 2 and builds a cook prefab for each kind. It adds a YukkuriMoveCook to the prefab and wires in the eat sounds, the fork and cry sounds, the shit prefab, a materials array, two clips and the ground mask. The second loop goes over the same n. It places one DropCook per kind, and each drop takes parents[n] and cooks[n]. The parents array sits just above these loops. It holds the three parent objects made for the dish, and its comment says it is indexed like kinds.

The awkward part is inside the first loop. The line that sets y.otherMaterials makes a new array with five Mat calls: "Nama", then "Yaki1" to "Yaki4" with fixed colour values. Nothing in those calls depends on n. The clip01 and clip02 lines call Clip ("Mushi") and Clip ("Shaberu"), and the Serialized call casts 1 << groundLayer to a LayerMask. Neither depends on n either. So three cooks cost fifteen Mat calls, six Clip calls and three identical masks, where one of each would do. Elsewhere in the same method the code already builds shared things once, before the loop, and hands them to every cook. The eatSounds array, naki, forkSound and the shit prefab all work that way. The materials, clips and mask are the only per-cook values left that are built inside the loop.

Mat probably creates a fresh Material on each call. If so, the three cooks now carry three separate sets of five materials that only look the same. That is wasted allocation, and it also makes it harder to tell that the cooks are meant to grill through the same shades. Building the array once, next to the eat sounds, makes the sharing plain. It also leaves one spot to change if a shade is tuned.

The second weakness is the literal 3. It appears in `new GameObject[3]` and in both `n < 3` loop bounds, but the real count is set by the parents array. The drop loop reads parents[n] and cooks[n], so all three numbers have to agree with the length of parents. Each one is a separate copy of the same fact. I want the cook array sized from parents.Length and both loops bounded by cooks.Length. Then the count lives in one place, the parent list, and the loops cannot index past it.

I considered bounding by kinds.Length, because kinds is what the names come from. But kinds is defined elsewhere in Scenes and is probably shared with other scenes, so it may well hold more entries than this kitchen has parents. Tying the loops to it could create cooks with no parent and make the drop loop index past the end of parents. parents is local, has exactly the three entries the kitchen builds, and is already the array the drops index, so it is the right source.

I also considered merging the two loops, since both walk the same kinds. That would change the order in which the cook prefabs and drop objects are created, with drops interleaved between cooks. Hierarchy order may matter to something. So I keep two loops and change only their bounds.

The new shape puts three locals just before the cook array. The first is a materials array built with `var` and `new[]`, with the same five Mat calls in the same order and with the same arguments, so its element type is whatever Mat returns, exactly as today. The second is a pair of clips from Clip ("Mushi") and Clip ("Shaberu"), declared with `var` so I do not have to assume their exact type. The third is the ground mask, built with the same `(LayerMask)(1 << groundLayer)` cast. Inside the loop, otherMaterials gets the shared array, clip01 and clip02 get the shared clips, and Serialized gets the shared mask. Body (c, y.otherMaterials[0]) still reads element 0, which is still the "Nama" material.

Sharing one array across three components looks harmless. YukkuriMoveCook probably only reads otherMaterials to swap the renderer's material as the cook grills, and does not write into the array. Even if it did, the prefab is a template, and instantiated copies get their own serialized arrays. Shared material instances are normal for prefabs in Unity. Setting a renderer's material from a shared asset does not change the asset unless code later reads renderer.material, which makes a private copy anyway. The clips were always shared assets. The mask is a value type, so boxing it once or three times gives Serialized the same value.

One ordering detail changes. Today the first Mat call happens after Prefab ("CookReimu"), or whatever kinds[0] is, has been made. Afterwards all five Mat calls and both Clip calls happen before any cook prefab exists. These calls only create or look up assets by name and colour, so I expect no visible difference. Still, it should be checked that Mat and Clip do not depend on an active prefab or parent context.

The comment on parents also has to change. It says drop n gets kind n's parent, which stays true. It should also say that the cook and drop counts follow the length of parents, because that is now how the loops are bounded. The drop loop's comment about x positions -10, 0 and 10 stays correct: cooks.Length is 3, so n still takes 0, 1 and 2, giving x = -10 + 10 * n, which is -10, 0 and 10.

Take n = 1 as an example. Today, pass 1 of the cook loop makes five new materials and two clip lookups, gives them to the second cook, and sets whatIsGround to 1 << groundLayer. After the change, pass 1 gives the second cook the same array object that the first cook got, the same two clips and the same mask value. The drop at index 1 still gets parents[1] and cooks[1], at x 0 and height 45. DropFree is untouched and still uses parents[0] and cooks[0].

The scene test builds through Scenes.Register, and the example program does the same. A check should confirm that the kitchen still has three cook prefabs, each with five materials in the same order and colours, and three drops wired to the matching parents and cooks. A stronger check would assert that all three YukkuriMoveCook components share the same otherMaterials array and clips, which is the point of the change.

@@ -69,7 +69,8 @@
 		dinner.parentReimu = Obj ("ParentReimu");
 		dinner.parentMarisa = Obj ("ParentMarisa");
 		dinner.parentAlice = Obj ("ParentAlice");
-		// Indexed like kinds, so drop n below gets kind n's parent.
+		// Indexed like kinds, so drop n below gets kind n's parent; its length sets how many cooks
+		// and drops are built.
 		GameObject[] parents = { dinner.parentReimu, dinner.parentMarisa, dinner.parentAlice };
 
 		GameObject naki = Sound ("Naki"), himei = Sound ("Himei"), forkSound = Sound ("ForkSound");
@@ -77,12 +78,18 @@
 		shit.AddComponent<DestroyShit> ();
 		// Five eat sounds, one for each eatSound field of every cook.
 		GameObject[] eatSounds = { Sound ("EatSound01"), Sound ("EatSound02"), Sound ("EatSound03"), Sound ("EatSound04"), Sound ("EatSound05") };
-		var cooks = new GameObject[3];
-		for (int n = 0; n < 3; n++) {
+		// Shared by every cook, built once: the raw and four grilled materials, the two voice clips
+		// and the ground mask.
+		var cookMaterials = new[] { Mat ("Nama"), Mat ("Yaki1", 1, 0.9f, 0.7f), Mat ("Yaki2", 0.9f, 0.7f, 0.4f), Mat ("Yaki3", 0.7f, 0.4f, 0.2f), Mat ("Yaki4", 0.3f, 0.2f, 0.1f) };
+		var mushi = Clip ("Mushi");
+		var shaberu = Clip ("Shaberu");
+		var groundMask = (LayerMask)(1 << groundLayer);
+		var cooks = new GameObject[parents.Length];
+		for (int n = 0; n < cooks.Length; n++) {
 			GameObject c = cooks[n] = Prefab ("Cook" + kinds[n], "Yukkuri");
 			YukkuriMoveCook y = c.AddComponent<YukkuriMoveCook> ();
 			y.mynumber = n;
-			y.otherMaterials = new[] { Mat ("Nama"), Mat ("Yaki1", 1, 0.9f, 0.7f), Mat ("Yaki2", 0.9f, 0.7f, 0.4f), Mat ("Yaki3", 0.7f, 0.4f, 0.2f), Mat ("Yaki4", 0.3f, 0.2f, 0.1f) };
+			y.otherMaterials = cookMaterials;
 			y.eatSound01 = eatSounds[0];
 			y.eatSound02 = eatSounds[1];
 			y.eatSound03 = eatSounds[2];
@@ -91,13 +98,13 @@
 			y.forkSound = forkSound;
 			y.nakiSound = naki;
 			y.shitObj = shit;
-			y.clip01 = Clip ("Mushi");
-			y.clip02 = Clip ("Shaberu");
-			Serialized (y, "whatIsGround", (LayerMask)(1 << groundLayer));
+			y.clip01 = mushi;
+			y.clip02 = shaberu;
+			Serialized (y, "whatIsGround", groundMask);
 			c.AddComponent<DropStopperCook> ();
 			Body (c, y.otherMaterials[0]);
 		}
-		for (int n = 0; n < 3; n++) {
+		for (int n = 0; n < cooks.Length; n++) {
 			// Drops at x -10, 0 and 10, height 45, one per kind, each with that kind's parent and
 			// cook prefab.
 			DropCook drop = Obj ("Drop" + kinds[n], -10 + 10 * n, 45, 0).AddComponent<DropCook> ();
